The widget configuration update cmdlet spreads two simple steps over more structure than they need. Choosing the server connections takes a two-branch conditional that fills the same field either way, and the per-server update is split between a loop and a single-use helper. Make both readable in one place, with connection choice, update order, output and errors exactly as they are now.

The setup step has one job: put an array of connections into _resolvedServers. Today it does that through an if/else whose two branches both assign that field, one from Server and one from the global defaultNsxConnections variable. That is a plain null fallback written out as control flow, and the reader has to compare both branches to see that nothing else differs. The processing step has a similar detour: the loop body is only a call to ProcessSingleServer, so the comment about servers being handled in order sits in one method while the call that can fail sits in another.

I want the connection choice to be a single assignment using the null-coalescing operator, which the fallback branch already uses for its own empty list. The right-hand side is evaluated only when Server is null, so the session variable is still read in exactly the cases where it is read now. I keep the cast, the empty list and the ToArray call as they stand, because together they turn a missing or wrongly typed global into an empty array and take a copy of the list when it is there. The comment explaining this remains true, but it has to move above the assignment and say that it concerns the case without Server.

For the update I move the helper's body into the loop. The helper is private and takes nothing but the loop variable, so no other class can depend on it. Keeping it and tidying only the setup would leave half of the indirection in place. I also considered creating the API objects once during setup, since the connections are fixed by then, but that would change when GetClient and GetConfigucation are called, which is more than a tidy-up should do. Each record therefore still builds a fresh NsxDashboardApi per server.

Take Server holding connections A and B. Under the present lines the first branch stores that array, and the loop updates A, writes its result, then updates B and writes that. Under the new lines the left operand is not null, so the same array is stored and the same sequence follows. If A throws, B is not reached in either form. Now take Server as null with the global variable unset: today the else branch yields an empty array, and the new expression yields one too, so the Any check reacts identically. A non-null but empty Server array is rejected by ValidateNotNullOrEmpty at parameter binding in both forms and does not fall back to the global list.

The program registers this class under the name Invoke-UpdateWidgetConfiguration, and neither the class nor the cmdlet name changes, so that registration is unaffected. A test should pin down that an explicit Server wins over the global list, that a global of another type counts as no connections, and that two servers give two outputs in array order, with nothing sent to the second when the first fails.

@@ -47,16 +47,11 @@
 
         protected override void BeginProcessing()
         {
-            if (this.Server != null)
-            {
-                _resolvedServers = this.Server;
-            }
-            else
-            {
-                // A global value that is missing or not a List<IServerConnection> becomes an empty
-                // array, which the check below turns into an ArgumentException.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            // Without Server the global connections are used. A global value that is missing or not
+            // a List<IServerConnection> becomes an empty array, which the check below turns into an
+            // ArgumentException.
+            _resolvedServers = this.Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
 
             if (!_resolvedServers.Any())
             {
@@ -70,18 +65,11 @@
             // rest unchanged for this record.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.NsxDashboardApi(server.GetClient(), server.GetConfigucation());
+                // The same WidgetConfiguration object goes to every server, so all of them receive
+                // identical content.
+                WriteObject(apiInstance.UpdateWidgetConfiguration(ViewId, WidgetconfigurationId, WidgetConfiguration));
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.NsxDashboardApi(server.GetClient(), server.GetConfigucation());
-            // The same WidgetConfiguration object goes to every server, so all of them receive
-            // identical content.
-            var result = apiInstance.UpdateWidgetConfiguration(ViewId,WidgetconfigurationId,WidgetConfiguration); 
-
-            WriteObject(result);
         }
     }
 }
